The 3D viewer's rendering effects can only be put back to their stored defaults all together. Someone who has tuned reflection and shadows and only wants to undo a bad bloom setting loses everything else as well. Let callers restore one effect at a time: simple shadow, shadow maps, reflection, bloom or ambient occlusion, with the others keeping their current values. Shadow and reflection share the ground plane offset, so that must be restorable separately and must not move when only one of them is reset. Resetting occlusion switches it off, as the full reset does. The full reset must behave as it does today.

The summary on ResetToDefault says what a reset means at present: it restores the stored settings, recomputes the plane, sends the shadow, shadow map, reflection and bloom groups, and then turns occlusion off. There is no narrower choice. The rendering effects dialog in the viewer calls that one method, so a user who dislikes the result of one slider has to give up all the other adjustments to get its default back.

The cause sits in LoadEffectsSettings. It is one flat run of assignments, starting with the plane offset from a constant, then, from Viewer3DSettings.Default, the simple shadow fields, the shadow map fields, the reflection fields, bloom and finally occlusion strength and quality. Nothing outside can ask for just one of those runs, and a caller cannot easily imitate it, because it would have to know each stored setting, its cast to float and its enum parsing.

The fields are already ordered by effect, so the natural step is to cut that method at the group boundaries. I give each group its own private loader, and LoadEffectsSettings becomes the offset assignment followed by calls to the five loaders. Every assignment keeps its text and its position in the sequence, so a full load reads the same settings in the same order. If a stored bloom shape fails to parse, it still fails after the reflection fields are set and before occlusion is touched.

On top of the loaders I add a public reset per effect. Each one loads its group and then sends it through the Update method for that group. For shadow maps and bloom that is the whole job: LoadShadowMapsSettings then UpdateShadowMapsProperties, and LoadBloomSettings then UpdateBloomProperties. Neither has anything to do with the ground plane, so neither should trigger a bounding box calculation.

I consider a single reset method that takes an enum naming the effect. It would need a new public type and a switch whose branches differ anyway, since shadow and reflection need the plane, and occlusion has its own rule about being off. Separate methods match the separate Update methods, and they are easy for a view model to call from a button beside each section. I do not see what the enum would buy here.

Another tempting route is to have a caller assign the existing properties one by one from the stored values. That copies the mapping of settings into the dialog, and each assignment through a setter probably refreshes the view again, so a reset of one effect would redraw several times with half-restored values. Loading the fields first and sending the group once avoids both.

Simple shadow and reflection need more care. Their stored enabled flag may be true while the user has the effect switched off, so a reset can turn the effect back on. The summary of the full reset says it recomputes the plane whether or not these effects are on, but a single reset has no reason to measure the model when the effect ends up disabled. ResetSimpleShadow and ResetSimpleReflection therefore call PrepareCuttingPlane only when the loaded flag is true, and they do it before sending the group, so the effect comes back at the current model bounds.

For reflection the order matters twice, because preparing the plane probably also refreshes the scale applied to the attenuation distances. If the group went out first, the distances could be sent with a scale from an earlier model or coordinate system. The new method loads, prepares, then updates, and a test should hold that order.

The plane offset is the one value that belongs to no single effect. In LoadEffectsSettings it is assigned before the shadow group, which might suggest it is a shadow setting, but the plane serves both shadow and reflection. If resetting the shadow also restored the offset, the reflection would visibly shift although nobody touched it. So the offset assignment stays in LoadEffectsSettings, outside the five loaders, and neither single reset changes it.

Leaving it there with no way to restore it would be a gap, though: someone could reset all five effects one after another and still differ from the defaults. ResetPlaneOffset closes that by assigning DefaultReflectiveSurfacePosition to PlaneOffsetRatio. I go through the property so that the plane is rebuilt and the dependent groups are sent exactly as when a user changes the ratio. With that, the individual resets together cover everything the full reset covers.

Occlusion is the other special case. The loader brings back mOcclusionStrength and mOcclusionQuality but no enabled flag, and the full reset ends by assigning OcclusionEnabled = false. ResetOcclusion follows the same rule: it loads the two values and then sets the property to false. Since the property sends the whole occlusion group, the restored strength and quality go out with the off flag, and no separate Update call is needed.

Take a concrete case, assuming stored values of 0.5 for reflection opacity and 1 for bloom strength. The user sets opacity to 0.3 and strength to 4, then wants the bloom default back. Today the only reset gives opacity 0.5 and strength 1, so the reflection work is lost. With ResetBloom the strength returns to 1 and opacity stays at 0.3, because LoadBloomSettings never touches mReflectionOpacity. Similarly, with PlaneOffsetRatio at 0.2, ResetSimpleShadow leaves it at 0.2, while ResetPlaneOffset returns it to DefaultReflectiveSurfacePosition.

Two comments need attention. The summary of ResetToDefault should point to the narrower methods so that a reader finds them. The note beside SetSimpleShadowColor says the colour is not reset by ResetToDefault, and a reader would now reasonably wonder about the shadow reset too. It does not touch the colour either, since the colour is no stored setting, so I name both there. ResetToDefault itself keeps its body, and the dialog's call to it needs no change; offering the new resets as buttons is separate work in the viewer.

Tests should change one value in every group, call one reset, and check that only that group returns to its stored values while the others and PlaneOffsetRatio hold. They should also check that ResetOcclusion leaves OcclusionEnabled false from an enabled start, and that ResetSimpleShadow and ResetSimpleReflection rebuild the plane when the stored flag is on. A last case calls all six in turn and expects SettingsDifferFromDefaults to be false, which would catch any field lost between the loaders.

@@ -476,27 +476,69 @@
 		private void LoadEffectsSettings()
 		{
 			mReflectiveSurfacePosition = DefaultReflectiveSurfacePosition;
+			LoadSimpleShadowSettings();
+			LoadShadowMapsSettings();
+			LoadSimpleReflectionSettings();
+			LoadBloomSettings();
+			LoadOcclusionSettings();
+		}
+
+		/// <summary>
+		/// Reloads the simple shadow settings. The plane offset ratio is not one of them, because
+		/// the reflection uses the same plane.
+		/// </summary>
+		private void LoadSimpleShadowSettings()
+		{
 			mSimpleShadowEnabled = Viewer3DSettings.Default.SimpleShadowEnabled;
 			mSimpleShadowResolution = Viewer3DSettings.Default.SimpleShadowResolution;
 			mSimpleShadowBlurring = Viewer3DSettings.Default.SimpleShadowBlurring;
 			mSimpleShadowIgnoreTransparency = Viewer3DSettings.Default.SimpleShadowIgnoreTransparency;
+		}
+
+		/// <summary>
+		/// Reloads the shadow maps settings.
+		/// </summary>
+		private void LoadShadowMapsSettings()
+		{
 			mShadowMapEnabled = Viewer3DSettings.Default.ShadowMapEnabled;
 			mShadowMapSamples = Viewer3DSettings.Default.ShadowMapSamples;
 			mShadowMapResolution = Viewer3DSettings.Default.ShadowMapResolution;
 			mShadowMapViewDependence = Viewer3DSettings.Default.ShadowMapViewDependence;
 			mShadowMapJitter = Viewer3DSettings.Default.ShadowMapJitter;
+		}
+
+		/// <summary>
+		/// Reloads the simple reflection settings, again without the shared plane offset ratio.
+		/// </summary>
+		private void LoadSimpleReflectionSettings()
+		{
 			mReflectionEnabled = Viewer3DSettings.Default.SimpleReflectionEnabled;
 			mReflectionOpacity = (float)Viewer3DSettings.Default.SimpleReflectionOpacity;
 			mReflectionBlurring = Viewer3DSettings.Default.SimpleReflectionBlurring;
 			mReflectionFading = Viewer3DSettings.Default.SimpleReflectionFading;
 			mAttenuationNearDistance = (float)Viewer3DSettings.Default.SimpleReflectionAttenuationNearDistance;
 			mAttenuationFarDistance = (float)Viewer3DSettings.Default.SimpleReflectionAttenuationFarDistance;
+		}
+
+		/// <summary>
+		/// Reloads the bloom settings.
+		/// </summary>
+		private void LoadBloomSettings()
+		{
 			mBloomEnabled = Viewer3DSettings.Default.BloomEnabled;
 			mBloomStrength = Viewer3DSettings.Default.BloomStrength;
 			mBloomBlur = Viewer3DSettings.Default.BloomBlur;
 			mBloomShape =
 				(HPS.PostProcessEffects.Bloom.Shape)Enum.Parse(typeof(HPS.PostProcessEffects.Bloom.Shape),
 					Viewer3DSettings.Default.BloomShape);
+		}
+
+		/// <summary>
+		/// Reloads the ambient occlusion strength and quality. Whether occlusion is on has no
+		/// stored setting, so that flag is left to the caller.
+		/// </summary>
+		private void LoadOcclusionSettings()
+		{
 			mOcclusionStrength = Viewer3DSettings.Default.AmbientOcclusionStrength;
 			mOcclusionQuality =
 				(HPS.PostProcessEffects.AmbientOcclusion.Quality)Enum.Parse(
@@ -588,7 +630,8 @@
 		/// <summary>
 		/// Restores the stored settings, recomputes the plane whether or not shadow or reflection
 		/// is on, sends the shadow, shadow map, reflection and bloom groups, and then turns
-		/// occlusion off.
+		/// occlusion off. To restore a single effect and keep the others, use the Reset method of
+		/// that effect instead.
 		/// </summary>
 		public void ResetToDefault()
 		{
@@ -600,6 +643,78 @@
 			OcclusionEnabled = false;
 		}
 
+		/// <summary>
+		/// Restores the stored simple shadow settings and leaves the other effects as they are. The
+		/// plane offset ratio is kept too, because the reflection shares it; ResetPlaneOffset
+		/// restores it.
+		/// </summary>
+		public void ResetSimpleShadow()
+		{
+			LoadSimpleShadowSettings();
+			// The stored settings may turn the shadow back on, so the plane is brought up to date
+			// before the group is sent.
+			if (mSimpleShadowEnabled)
+			{
+				PrepareCuttingPlane();
+			}
+			UpdateSimpleShadowProperties();
+		}
+
+		/// <summary>
+		/// Restores the stored shadow maps settings and leaves the other effects as they are.
+		/// </summary>
+		public void ResetShadowMaps()
+		{
+			LoadShadowMapsSettings();
+			UpdateShadowMapsProperties();
+		}
+
+		/// <summary>
+		/// Restores the stored simple reflection settings and leaves the other effects and the
+		/// shared plane offset ratio as they are.
+		/// </summary>
+		public void ResetSimpleReflection()
+		{
+			LoadSimpleReflectionSettings();
+			// As with the simple shadow; the attenuation distances also need the current
+			// coefficient.
+			if (mReflectionEnabled)
+			{
+				PrepareCuttingPlane();
+			}
+			UpdateSimpleReflectionProperties();
+		}
+
+		/// <summary>
+		/// Restores the default offset of the plane shared by simple shadow and reflection, and
+		/// leaves the settings of both effects as they are.
+		/// </summary>
+		public void ResetPlaneOffset()
+		{
+			// The property rebuilds the plane and sends both groups that depend on it.
+			PlaneOffsetRatio = DefaultReflectiveSurfacePosition;
+		}
+
+		/// <summary>
+		/// Restores the stored bloom settings and leaves the other effects as they are.
+		/// </summary>
+		public void ResetBloom()
+		{
+			LoadBloomSettings();
+			UpdateBloomProperties();
+		}
+
+		/// <summary>
+		/// Restores the stored ambient occlusion strength and quality, turns occlusion off as
+		/// ResetToDefault does, and leaves the other effects as they are.
+		/// </summary>
+		public void ResetOcclusion()
+		{
+			LoadOcclusionSettings();
+			// The property sends the whole group, including the values just loaded.
+			OcclusionEnabled = false;
+		}
+
 		public void Handle(ActiveCoordinateSystemChangedMessage message)
 		{
 			// The plane depends on the active coordinate system, so it is rebuilt here only when
@@ -633,7 +748,7 @@
 			// Overwrites the flags above with stored settings, leaving only occlusion at false.
 			LoadEffectsSettings();
 			// Simple shadows are drawn in black at half opacity; this color is set only here and
-			// not reset by ResetToDefault.
+			// not reset by ResetToDefault or ResetSimpleShadow.
 			VisualEffectsKit.SetSimpleShadowColor(new HPS.RGBAColor(0, 0, 0, 0.5f));
 			// The plane is computed only when shadow or reflection starts out enabled; otherwise
 			// the coefficient stays 0 until one is enabled or the offset ratio changes.
